Pressing Esc during an element pick is an ordinary way for a user to back out, yet both pick methods on the selection filter let Revit's cancellation exception escape into the calling command. They already promise null, or an empty list, when nothing is picked, but a cancelled pick never gets that far. A cancelled single pick should return null and a cancelled multiple pick an empty list. Callers must still be able to tell a cancelled pick from one finished with nothing chosen. Other failures should keep surfacing as exceptions, and successful picks should behave as they do now.

The two pick methods are where this class meets the user. PickLinkedElement calls PickObject and PickElements calls PickObjects, each choosing the overload with or without a prompt. Both then test the result for null before resolving it against the document, so the code clearly has an answer ready for the case where nothing comes back: null from the first method, an empty list from the second.

That answer is not reached in the case that matters most. When the user presses Esc, the Revit API does not return null from these calls; it throws Autodesk.Revit.Exceptions.OperationCanceledException. Neither method has a handler, so the exception passes straight over the null test and out to whoever asked for the pick. The cause is a wrong assumption about how the platform reports cancellation, not anything in the filtering itself.

Take PickLinkedElement with the prompt "Select a door" and a user who presses Esc. Under the present lines, picked starts as null, the prompt branch calls PickObject, the call throws, and the method never reaches its return of null. The caller receives an exception for something the user did on purpose. Under the new lines the same input gives null, which is the value the method already uses for having no element.

PickElements with a null prompt behaves the same way today: the overload without a prompt throws on Esc and the final empty list is never built. After the change, Esc gives a list with a count of 0. If the user had already highlighted two elements before pressing Esc, the result is still empty, because the exception carries no references and a cancelled operation should not deliver a partial selection.

There is one loss to avoid. Today a caller of PickElements can separate two outcomes: finishing with nothing chosen gives an empty list, while cancelling gives an exception. If I only swallow the exception, both become an empty list and that distinction disappears. A command that treats an empty finish as clearing a set and Esc as leaving it alone would then do the wrong thing without any sign of it.

So I add a public read-only property, WasCancelled, that describes the most recent pick made through the instance. It is reset to false before each prompt and becomes true only when the cancellation exception is caught. A finished multiple pick with no elements therefore gives a count of 0 and false, and an Esc gives a count of 0 and true. A caller that does not care can ignore it and work with the returned value alone.

I considered returning null from PickElements on cancellation instead. That would carry the distinction without new state, but the method currently turns a null result into an empty list, and its comment says so. Callers that loop over the result without a check are relying on a fair promise, and replacing one exception with a null dereference a line later would be no improvement. An out parameter would change the signatures, which is a heavier cost than a property.

The handler names the Revit exception type in full. The .NET library has a type with the same short name in the System namespace, and the two are unrelated by inheritance, so catching the wrong one would compile and do nothing useful. The file already spells out many Revit types with their namespaces, so the full name fits in and needs no new import.

I keep the guarded region small. Only the PickObject and PickObjects calls sit inside it, along with the choice of overload. GetElement stays in the public methods, outside the handler, so trouble while resolving a reference is never mistaken for a cancelled prompt. I also catch nothing broader than the cancellation type: an invalid operation reported by Revit is a real fault, and it continues to reach the caller as it does now.

Each prompt moves into a private method of its own, PromptForReference for one reference and PromptForReferences for several. Wrapping the existing branches in place would also work, but it would mix the flag, the overload choice, the handler and the resolution in one body. With the prompt separate, each public method reads as asking first and resolving second, and its existing null test finally has a real case behind it. I prefer two plain methods to one taking a delegate, since the return types differ and the direct calls are easier to follow.

Resetting the flag at the start of the prompt matters because the same filter instance can serve several picks. Suppose the first pick is cancelled and the second succeeds. Without the reset, the second would return an element while still claiming cancellation. Resetting first also covers the case where some other exception escapes: the flag then reads false, which is right, because the user did not cancel.

A successful pick runs through the same overload with the same arguments as before. The instance is still passed as the filter, the object type is still Element, and a null prompt still selects the overload without a prompt string. PickElements still resolves the references in the order Revit returns them. The criteria and the context holder need no change, so LinkedInstanceFilter, which builds its own FilterContext and calls Matches directly, is not affected.

The visible difference falls on code that calls these methods and catches the Revit cancellation exception itself. Such a handler still compiles but no longer fires for Esc, so that code has to look at the null result or at WasCancelled instead. Any call site written that way still has to be checked, particularly one that dereferences the single picked element straight away. I think the trade is right, since null is already the value PickLinkedElement returns for having no element, but it deserves a look before release.

A test needs a stand-in for the selection prompt or a manual run inside Revit, because PickObject depends on a live session. It should pin down Esc in both methods, with and without a prompt, expecting null or an empty list and a true flag. It should also cover a multiple pick finished with nothing, where the flag is false, a cancelled pick followed by a successful one on the same instance, and a different Revit exception that still propagates. The comments on the class and both methods need to state the cancellation result too, so the contract can be read beside the code.

@@ -4,7 +4,8 @@
  * null and rejects the element at the first one that fails. SelectionFilter wraps the criteria in
  * a FilterContext and passes itself as the ISelectionFilter to PickObject and PickObjects, so
  * Revit asks AllowElement about each candidate element. The picked references are then resolved to
- * elements of the active document.
+ * elements of the active document. When the user cancels a pick, the methods return no element
+ * instead of letting Revit's cancellation exception through, and WasCancelled tells that case apart.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -182,18 +183,35 @@
 namespace LinkSelection
 {
     /// <summary>
-    /// Revit selection filter whose element test is FilterCriteria.Matches.
+    /// Revit selection filter whose element test is FilterCriteria.Matches. Its pick methods treat
+    /// a cancelled prompt as a normal outcome; every other Revit exception reaches the caller.
     /// </summary>
     public class SelectionFilter : FilterBase, Autodesk.Revit.UI.Selection.ISelectionFilter
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly FilterContext context;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool wasCancelled = false;
+
         public FilterContext Context
         {
             get
             {
                 return this.context;
+            }
+        }
+
+        /// <summary>
+        /// True when the user cancelled the most recent pick made through this instance. It is false
+        /// before the first pick, and false after a multiple pick that was finished with nothing
+        /// chosen, so it separates the two cases in which PickElements returns an empty list.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return this.wasCancelled;
             }
         }
 
@@ -224,19 +242,12 @@
         
         /// <summary>
         /// Passes this instance as the filter, so only elements accepted by AllowElement can be
-        /// picked. A null prompt selects the overload without a prompt string.
+        /// picked. A null prompt selects the overload without a prompt string. Returns null when the
+        /// user cancels the pick.
         /// </summary>
         public Element PickLinkedElement(Autodesk.Revit.UI.UIDocument uiDocument, string prompt)
         {
-            Autodesk.Revit.DB.Reference picked = null;
-            if (prompt != null)
-            {
-                picked = uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, this, prompt);
-            }
-            else
-            {
-                picked = uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, this);
-            }
+            Autodesk.Revit.DB.Reference picked = this.PromptForReference(uiDocument, prompt);
 
             if (picked != null)
             {
@@ -248,25 +259,64 @@
 
         /// <summary>
         /// Same flow as PickLinkedElement for several picks; elements come back in the order of the
-        /// returned references, and a null result gives an empty list.
+        /// returned references. A cancelled pick gives an empty list, never a partial one; check
+        /// WasCancelled to tell it from a pick that was finished with nothing chosen.
         /// </summary>
         public List<Element> PickElements(Autodesk.Revit.UI.UIDocument uiDocument, string prompt)
         {
-            System.Collections.Generic.IList<Autodesk.Revit.DB.Reference> picked = null;
-            if (prompt != null)
-            {
-                picked = uiDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, this, prompt);
-            }
-            else
-            {
-                picked = uiDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, this);
-            }
+            System.Collections.Generic.IList<Autodesk.Revit.DB.Reference> picked = this.PromptForReferences(uiDocument, prompt);
 
             if (picked != null)
             {
                 return new List<Element>(from e in picked select uiDocument.Document.GetElement(e));
             }
             return new List<Element>();
+        }
+
+        /// <summary>
+        /// Prompts for a single reference. Revit reports a cancelled pick by throwing from
+        /// PickObject; that one exception becomes a null reference with WasCancelled set.
+        /// </summary>
+        private Autodesk.Revit.DB.Reference PromptForReference(Autodesk.Revit.UI.UIDocument uiDocument, string prompt)
+        {
+            // Cleared first, so an earlier cancelled pick does not colour this one.
+            this.wasCancelled = false;
+            try
+            {
+                if (prompt != null)
+                {
+                    return uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, this, prompt);
+                }
+                return uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, this);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit's own type, which is unrelated to System.OperationCanceledException.
+                this.wasCancelled = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PromptForReference for several picks. References highlighted before the
+        /// user cancels are not available, so a cancelled pick yields null as a whole.
+        /// </summary>
+        private System.Collections.Generic.IList<Autodesk.Revit.DB.Reference> PromptForReferences(Autodesk.Revit.UI.UIDocument uiDocument, string prompt)
+        {
+            this.wasCancelled = false;
+            try
+            {
+                if (prompt != null)
+                {
+                    return uiDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, this, prompt);
+                }
+                return uiDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, this);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                this.wasCancelled = true;
+                return null;
+            }
         }
     }
 }
